Input2 does several everyday things the long way round. Execute looks after its ODBC connection by hand and closes it only if nothing goes wrong in between, so an exception while the step is being written leaves the connection open. The sender placeholder is recognised through an upper-cased copy of the text, and GetStackIds counts its numbers into a collection one by one. Please bring these into plain, current C# idiom. The connection must be closed however the step write ends; the recorded step, the ignored open failure and the returned stack ids stay as they are.

Execute copies three properties into locals, creates a step id, fetches the system data, and then does all its real work inside an `if (sysData != null)` block. In that block it constructs an `OdbcConnection`, tries to open it, swaps the sender placeholder for a real sender, calls `CWFDataHelper.SetWorkflowStep`, and finally checks `conn.State` before calling `Close`. Each piece is understandable alone, but the method reads as a list of mechanics in which the one important call is easy to miss.

The weakest part is the connection. The `Close` call sits after `SetWorkflowStep` with no `finally` around it, so it runs only when that call returns normally. If it throws, control leaves Execute with the connection still open, and the underlying handle waits for the garbage collector. The comment above the close speaks only of whether Open succeeded; it does not consider the step write failing.

A `using` statement is the language's own answer to this. It disposes the connection on a normal return and on an exception alike, and disposing an `OdbcConnection` closes it if it is open. It also makes the state check superfluous, because disposing a connection that never opened is harmless. I could wrap the present lines in `try`/`finally` and keep the check, but that is only a longer spelling of the same thing, and it would put a second `try` right beside the one that guards Open.

The null test on `sysData` fits this rewrite well. If it becomes an early return, the `using` block takes over the place of the `if` block, and the body keeps its nesting depth. Absent system data still means that nothing is written and the activity completes silently. The step id can then be created after that return, since nobody needs one when no step is written. Its format remains "N", and it is still fresh for every step, so the comment beside it needs only a small adjustment.

The swallowed exception around `conn.Open()` stays. Today a failed open does not stop the method: `SetWorkflowStep` is called anyway with a connection that is not open. Whether that helper copes without a database is something I would still have to check, but changing it would alter what a workflow does at run time, and that is not what is asked. What I do want is to replace the bare `{}` with a block that says the failure is ignored and the step is still passed on, so the next reader does not take it for an oversight.

The placeholder test is written as `sUser.ToUpper().Equals("SYSTEMVAR.ABSENDER")`. It allocates an upper-cased string merely to ask for a comparison that ignores case, and it uses the current culture's casing rules for what is really a fixed token. `Equals` with `StringComparison.OrdinalIgnoreCase` says exactly that. The token contains no letter I, so the well-known Turkish casing difference does not touch it, and ordinary spellings give the same answer under both forms.

I want that decision in a small private method, `ResolveUser`, with the token held in a private constant. At present `sUser` begins as the configured `Kuerzel` and is overwritten halfway down, so its meaning depends on which line one is reading. A method that returns either the sender or the configured value removes the reassignment. The copies of `FeldName` and `ExecutionTyp` can go as well, since each is read once and passed once; the properties can be handed straight to the call.

Take `Kuerzel` set to "SystemVar.Absender" and a sender of "abc" in the system data. Under the present lines the text is upper-cased to "SYSTEMVAR.ABSENDER", matches, and `sUser` becomes "abc", which is passed on with step number 0. Under the new lines the ordinal comparison matches directly, `ResolveUser` returns "abc", and the same call receives the same user and the same 0. With `Kuerzel` set to "xyz" neither form matches, and "xyz" is passed unchanged. The two differ only when the step write throws: today the opened connection stays open, afterwards it is closed and the exception still travels up to the workflow runtime.

A null `Kuerzel` deserves a thought. Today `ToUpper` on null throws a `NullReferenceException` after the open attempt. I keep the instance form of `Equals`, which throws the same exception at the same stage, instead of the static form, which would quietly let a null user through to `SetWorkflowStep`. Design-time validation probably stops such a workflow much earlier, but a tidy-up should not loosen this by accident. The difference is that the connection is then closed in that case too.

`GetStackIds` is the remaining long form: an empty collection, a loop from 1 to 30 inclusive, an `Add` for each number, and a return. `Enumerable.Range(1, 30)` names that sequence directly; its second argument is a count, so starting at 1 the last value is 30, as now. Passing it to the `ObservableCollection<int>` constructor copies the values into a fresh collection, so a caller who modifies one result does not affect the next. This needs the `System.Linq` import, which is part of the standard library.

None of this reaches callers. The workflow designer registers the activity in its toolbox through `typeof(Input2)` under the label "FeldEingabe", and the class name, its base class and the public `GetStackIds` signature all stay. One thing to confirm is that `SetWorkflowStep` keeps no reference to the connection for later use. It is closed right after the call today, so that is unlikely, yet a disposed connection also loses its connection string and could not simply be reopened. The header comment should mention that the connection is closed again, as that is now a guarantee.

Tests should pin down the placeholder in upper and mixed case, an ordinary user passed through untouched, and `GetStackIds` returning 1 to 30 in order with a new collection each time. The most valuable one makes the step write throw and checks that the connection ends up closed while the exception still surfaces. That probably needs a real ODBC source or a seam around the static helper, so it may have to be an integration test. A case with an unusable connection string should confirm that the step is still handed on.

@@ -3,7 +3,8 @@
  * name and a Kuerzel. At run time, Execute reads the system data from the workflow context and
  * opens an ODBC connection with its connection string. A failure to open is caught and ignored.
  * Execute then resolves the sender placeholder and passes the step, with a new id, to
- * CWFDataHelper.SetWorkflowStep. It creates no bookmark.
+ * CWFDataHelper.SetWorkflowStep. The connection is closed again however that call ends. The
+ * activity creates no bookmark.
  */
 using System;
 using System.Activities;
@@ -14,6 +15,7 @@
 using Types.Configuration;
 using System.Data.Odbc;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ActivityLib
 {
@@ -21,6 +23,10 @@
 	[Designer(typeof(InputFieldDesigner2))]
 	public class Input2 : NativeActivity
 	{
+		// Kuerzel may hold this placeholder, in any casing, instead of a user. It stands for the
+		// sender from the system data.
+		private const string SenderPlaceholder = "SYSTEMVAR.ABSENDER";
+
         [Browsable(false)]
 		[RequiredArgument]
 		public string FeldName { get; set; }
@@ -59,39 +65,45 @@
 		
         protected override void Execute(NativeActivityContext context)
         {
-			string sFieldName = this.FeldName;
-			// The "N" format gives 32 hex digits without hyphens, and a new value is made on every
-			// execution, so two runs of the same activity never share a step id.
-			string sGuid = Guid.NewGuid().ToString("N");
-			string sUser = this.Kuerzel;
-            ExecutionType eExecType = this.ExecutionTyp;
-
 			CWFData sysData = CWFDataHelper.GetSystemVar(context);
 			// Without system data nothing is written, and the activity completes silently.
-			if (sysData != null)
+			if (sysData == null)
+				return;
+
+			// The "N" format gives 32 hex digits without hyphens, and a new value is made for every
+			// step written, so two runs of the same activity never share a step id.
+			string sGuid = Guid.NewGuid().ToString("N");
+
+			// The using block closes the connection on every way out, also when writing the step
+			// throws.
+			using (OdbcConnection conn = new OdbcConnection(sysData.UnidesConnStr))
 			{
-				OdbcConnection conn = new OdbcConnection(sysData.UnidesConnStr);
 				try
 				{
 					conn.Open();
 				}
 				catch (Exception)
-				{}
-				//  SYSTEMVAR.ABSENDER copy value from CWFData.Absender
-				if (sUser.ToUpper().Equals("SYSTEMVAR.ABSENDER"))
-					sUser = sysData.Absender;
+				{
+					// A failure to open is ignored; the step is still passed on below, with a
+					// connection that is not open.
+				}
 
-				// The ToUpper comparison matches any casing of SYSTEMVAR.ABSENDER, e.g.
-				// "SystemVar.Absender", and replaces it with the sender from the system data. The
-				// step is written with step number 0.
-				CWFDataHelper.SetWorkflowStep(context, sysData, sUser, sFieldName, 0, sGuid, eExecType, conn);
-
-				// The connection is closed only when Open succeeded; if Open failed, the
-				// connection was never open and is left as it is.
-				if (conn.State == System.Data.ConnectionState.Open)
-					conn.Close();
+				// The step is written with step number 0.
+				CWFDataHelper.SetWorkflowStep(context, sysData, ResolveUser(sysData), this.FeldName, 0, sGuid, this.ExecutionTyp, conn);
 			}
 		}
+
+        /// <summary>
+        /// Returns the user the step is written for: the sender from the system data when Kuerzel
+        /// holds the placeholder in any casing, e.g. "SystemVar.Absender", otherwise Kuerzel itself.
+        /// </summary>
+        private string ResolveUser(CWFData sysData)
+        {
+            if (this.Kuerzel.Equals(SenderPlaceholder, StringComparison.OrdinalIgnoreCase))
+                return sysData.Absender;
+
+            return this.Kuerzel;
+        }
 
         protected override bool CanInduceIdle
         {
@@ -104,12 +116,7 @@
         /// </summary>
         public ObservableCollection<int> GetStackIds()
         {
-            ObservableCollection<int> stacks = new ObservableCollection<int>();
-            for (int i = 1; i <= 30; i++)
-            {
-                stacks.Add(i);
-            }
-            return stacks;
+            return new ObservableCollection<int>(Enumerable.Range(1, 30));
         }
 
 	}
